Edge prisms are placed with a mirrored frame. The three axis rows are left, upward and edge direction, and left × upward comes out as the opposite of the edge direction. The placement matrix therefore contains a reflection, which probably reverses the winding of every prism face. That can break back-face culling and shading.

A zero-length edge (start and end vertex at the same spot) is also mishandled: normalizing its zero direction probably fills the whole transform with NaN.

Edge prisms should be placed by a proper rotation plus translation for every direction. Zero-length edges should still get a finite transform and their materials, without prism geometry.

The constructor builds a frame from the edge direction and writes it into a matrix. The rows are `left`, `upward` and `dir`, with the start vertex as translation. `left` is `Cross(dir, up)` and `upward` is `Cross(left, dir)`. The existing comment gives the usual example. For dir (0,0,1) and up (0,1,0), left is (-1,0,0) and upward is (0,1,0). Crossing the first two rows gives (-1,0,0) × (0,1,0) = (0,0,-1), which is the negated edge direction. So the X, Y and Z rows of the matrix form a left-handed basis, and the matrix has determinant -1.

The vertical branch has the same problem. For dir (0,1,0), up becomes (0,0,1), left is (1,0,0) and upward is (0,0,1). Then left × upward is (0,-1,0), again the opposite of dir. So every edge prism is placed through a mirror, not a rotation. A mirror reverses the order of each triangle's vertices as seen by the renderer. The renderer probably uses that order for culling and front/back lighting, so the prism may show its inner faces or be lit from the wrong side. The comment that calls left, upward and dir an orthonormal frame is true, but it does not mention handedness, and handedness is what matters here.

The smallest correct fix is to flip the first axis. The side axis becomes `Cross(up, dir)`, which is exactly `-left`, and the upward axis becomes `Cross(dir, side)`. Expanding the triple products shows that this upward axis equals the old one: both reduce to up − dir·(dir·up). Only the X row changes sign. The triangular profile has corners at (−t/2, −t/2), (t/2, −t/2) and (0, t/2), so it is symmetric in X. The direction blocks are offset by half their width in X and so are also centred on the axis. Flipping X therefore leaves every visible shape in the same place. Only the handedness, and with it the winding, changes.

I considered the other fix the code suggests, which is to keep `left` and negate `dir` or swap two rows. Negating dir would make the prism extrude backwards from the start vertex, and the direction markers would point the wrong way. Swapping the left and upward rows would rotate the triangle cross-section by 90 degrees and visibly change how every edge looks. Flipping the side axis is the only option that keeps all geometry where it is today.

I want the frame construction in one small private static helper that takes the unit direction and the origin and returns the matrix. Its doc comment can state the handedness rule. The constructor then just asks for the placement. The reference axis choice stays as it is. Y is used unless `dir - up` or `dir + up` is approximately zero, and then Z is used. I only rewrite that test in its equivalent positive form, the `||` of the two `IsZero` calls. The edge example in the comment moves into the helper and is corrected: dir (0,0,1) now gives side (1,0,0) and upward (0,1,0). That example then satisfies side × upward = dir.

The second problem in the same block is the zero-length edge. `dir` is the end coordinates minus the start coordinates, and `len` is its length. `dir.Normalize()` is called with no check. When the two vertices coincide, dir is the zero vector, and normalizing it probably divides by zero and leaves NaN components. Neither `IsZero(dir - up)` nor `IsZero(dir + up)` holds for such a vector, so the first branch runs. The cross products carry the NaN into `left` and `upward`, and three rows of the matrix end up non-finite. The prism is then also built with `len` equal to zero, which is degenerate geometry in any case.

For that case I test `ApproximateComparer.Default.IsZero(dir)` before normalizing. The constructor already uses that comparer on Vect3 differences, so the call is known to fit. A degenerate edge uses the local Z axis (0,0,1) as its direction. The helper then returns a plain translation to the start vertex: side (1,0,0), upward (0,1,0), dir (0,0,1). The transform is always finite. Materials are chosen exactly as before, and `SelectedMaterial` is still assigned, so callers that toggle selection on such an object get the same material objects as now. What changes is that no prism is added, because a zero-length extrusion has nothing to show. The direction blocks are also skipped. With len 0 they would sit at Z offsets −150 and 0 for the default size, marking a direction the edge does not have.

The Import branch returns before any of this and builds only a Line3D, so it is unaffected. The `isGuideLine` line and the thickness selection stay as they are, because they are not part of this problem. The materials, the selection color and the `_magicConstant` scaling stay untouched. The public static fields keep their names and meaning, and the header comment gains a sentence describing the right-handed placement and the zero-length behaviour.

Two concrete inputs show the effect. For an edge from (0,0,0) to (0,0,100), the present code produces rows (-1,0,0), (0,1,0), (0,0,1) and translation (0,0,0), with determinant -1. The new code produces rows (1,0,0), (0,1,0), (0,0,1), which is the identity rotation with determinant +1. The prism still reaches from z 0 to z 100, and the triangle occupies the same three corners because of its symmetry. For an edge from (5,5,5) to (5,5,5), the present code probably yields a matrix full of NaN plus a zero-length prism. The new code yields an identity rotation translated to (5,5,5), with no prism and no markers.

A test should build edges along +Z, −Z, +Y, −Y, +X and one oblique direction. For each it should check that the 3×3 part of `Transform.Value` has determinant +1, that its third row equals the normalized edge direction, and that the translation row equals the start vertex. A separate case should check that a zero-length edge produces only finite matrix entries and no children, even with `ShowDirection` set to true. That same case should also check that `SelectedMaterial` is still set.

One thing remains for me to confirm in the wider program. Some code may read the first row of these transforms as a "left" vector, for example for picking or annotations. I find no sign of that, and since only its sign changes, any such reader would be easy to spot and adjust.

@@ -1,7 +1,9 @@
 /*
  * Builds the 3D scene object for a wireframe edge. An edge tagged "Import" in its Data becomes a
  * plain red Line3D. Any other edge becomes a triangular prism extruded along the edge and placed
- * by a matrix built from the edge direction, optionally with two blocks that mark the direction.
+ * by a right-handed matrix (a rotation plus translation, never a reflection) built from the edge
+ * direction, optionally with two blocks that mark the direction. A zero-length edge keeps its
+ * materials and a finite transform but gets no prism and no direction blocks.
  * Diffuse and selection colors depend on whether the edge is hidden and whether its group is a
  * WireframeObject. The public static fields are read on each constructor call, so changing them
  * affects only edges created afterwards.
@@ -39,6 +41,34 @@
 
         public static float DirectionSymbolLengthMul = 3.0f;
 
+        /// <summary>
+        /// Builds the matrix that places a prism along an edge. The rows hold the side axis, the
+        /// upward axis and dir, followed by origin as translation. The side axis is up × dir, so
+        /// side × upward = dir and the three rows form a right-handed orthonormal frame: the
+        /// matrix is a rotation plus translation and never a reflection, which would reverse the
+        /// winding of every face of the prism.
+        /// </summary>
+        /// <param name="dir">Unit edge direction.</param>
+        /// <param name="origin">Start vertex of the edge.</param>
+        private static Matrix4x4 BuildPlacement(Vect3 dir, Vect3 origin)
+        {
+            var up = new Vect3(0, 1, 0);
+            // Crossing with up gives a zero vector when dir is parallel to ±Y, so in that case Z
+            // is used as the reference axis instead. Example of the usual branch: dir (0,0,1)
+            // with up (0,1,0) gives side (1,0,0), and then upward (0,1,0).
+            if (ApproximateComparer.Default.IsZero(dir - up) || ApproximateComparer.Default.IsZero(dir + up))
+            {
+                up = new Vect3(0, 0, 1);
+            }
+
+            var side = Vect3.Normalize(Vect3.Cross(up, dir));
+            var upward = Vect3.Normalize(Vect3.Cross(dir, side));
+            return new Matrix4x4(side.x, side.y, side.z, 0,
+                                 upward.x, upward.y, upward.z, 0,
+                                 dir.x, dir.y, dir.z, 0,
+                                 origin.x, origin.y, origin.z, 1);
+        }
+
         public EdgeObject(WireframeEdge edge) : base(false)
         {
             // Import-tagged edges get only a line from the start vertex to the end vertex and a
@@ -66,31 +96,22 @@
                                                       }, SmoothingTechniques.Rude));
             var dir = edge.EndVertex.Coords - edge.StartVertex.Coords;
             var len = dir.Length;
-            dir.Normalize();
-            var up = new Vect3(0, 1, 0);
-            Vect3 left;
-            // Crossing dir with up gives a zero vector when dir is parallel to ±Y, so in that case
-            // Z is used as the reference axis instead. Example of the usual branch: dir (0,0,1)
-            // with up (0,1,0) gives left (-1,0,0), and then upward (0,1,0).
-            if (!ApproximateComparer.Default.IsZero(dir - up) && !ApproximateComparer.Default.IsZero(dir + up))
+            // A zero-length edge has no direction of its own; normalizing it would fill the frame
+            // with NaN. It keeps the local Z axis as its direction so the transform stays finite,
+            // and gets neither a prism nor a direction marker.
+            var isDegenerate = ApproximateComparer.Default.IsZero(dir);
+            if (isDegenerate)
             {
-                left = Vect3.Normalize(Vect3.Cross(dir, up));
+                dir = new Vect3(0, 0, 1);
             }
             else
             {
-                up = new Vect3(0, 0, 1);
-                left = Vect3.Normalize(Vect3.Cross(dir, up));
+                dir.Normalize();
             }
 
-            // Crossing left with dir gives an axis perpendicular to both, so left, upward and dir
-            // form an orthonormal frame.
-            var upward = Vect3.Normalize(Vect3.Cross(left, dir));
-            // The rows hold left, upward and dir, followed by the start point as translation, so
-            // the prism's local axes follow that frame with its origin at the start vertex.
-            var InverseTransform = new Matrix4x4(left.x, left.y, left.z, 0,
-                                                 upward.x, upward.y, upward.z, 0,
-                                                 dir.x, dir.y, dir.z, 0,
-                                                 edge.StartVertex.Coords.x, edge.StartVertex.Coords.y, edge.StartVertex.Coords.z, 1);
+            // The prism's local axes follow a right-handed frame whose Z axis is dir, with its
+            // origin at the start vertex.
+            var InverseTransform = BuildPlacement(dir, edge.StartVertex.Coords);
 
             var material = Materials.Default;
             if (edge.Group != null && edge.Group is WireframeObject)
@@ -104,15 +125,18 @@
 
             // Extruded to the edge length len, so once the transform is applied the prism reaches
             // from the start vertex to the end vertex.
-            var primetive = new Prism(shape, len, new[] { material });
-            Add(primetive);
+            if (!isDegenerate)
+            {
+                var primetive = new Prism(shape, len, new[] { material });
+                Add(primetive);
+            }
             Transform.Value = InverseTransform;
 
             var sel_material = Materials.Default;
             sel_material.DiffuseColor = edge.IsHidden ? new Vect3(.5490196078431373, .11764705882352941, .11764705882352941) * _magicConstant : new Vect3(.5490196078431373, 0, 0) * _magicConstant;
             SelectedMaterial = sel_material;
 
-            if (ShowDirection)
+            if (ShowDirection && !isDegenerate)
             {
                 // Each block is offset by half its width in X and Y to center it on the edge axis.
                 // Their Z offsets, len*0.5 - blockSize and len*0.5, place them around the edge
